LocalId and RemoteId on a text fragment can disagree with the raw id strings they come from. Once either has been read, later changes to LocalIdValue or RemoteIdValue are ignored, so code that matches fragments by Guid works with an outdated identity. Listeners also hear nothing about LocalId when LocalIdValue changes, nor about Ebook when the linked publication changes.

Both ids should always reflect the current raw value: Guid.Empty for null, and a FormatException on reading text that is not a GUID. Changes to LocalIdValue and PublicationValue should also announce LocalId and Ebook.

LocalId and RemoteId are Guid views over two strings, LocalIdValue and RemoteIdValue. Each getter looks at a private Option<Guid> first, and only when that option is empty or holds Guid.Empty does it parse the string and store the result. After that it returns the stored Guid. Nothing in the getter compares the stored Guid with the string it came from, so the first successful parse wins for the life of the instance.

The fault is easy to miss because the usual first step works. If RemoteIdValue is null, SomeNotNull gives None, the getter returns Guid.Empty and the cache stays empty, so assigning a real id afterwards is picked up on the next read. Only a change from one valid id to another, or from a valid id back to null or to text that is not a GUID, goes wrong. That depends on whether somebody happened to read the property earlier, which is an unpleasant thing for an identity to depend on.

Take a fragment whose LocalIdValue is "11111111-1111-1111-1111-111111111111". Reading LocalId gives that Guid. If LocalIdValue then becomes "22222222-2222-2222-2222-222222222222", the present getter finds a non-empty cache and still returns the Guid made of ones. With the value computed on each read, the second call parses the new string and returns the Guid made of twos. Without the earlier read, both forms give the right answer.

The same holds for RemoteId when the raw value goes back to null. Today, a fragment that has returned a valid remote id keeps returning it, although there is no raw id behind it any more. Computed afresh, null becomes None and the result is Guid.Empty, which is what a fragment that never had a remote id already gives.

I considered clearing the two caches where the change is announced, in OnPropertyChanged. That covers changes made through this instance while it raises the event itself, but a stored object can probably also change underneath an instance that nobody is listening to, and then the cache would survive. Keeping the source string beside each Guid and comparing on every read would be correct, but it has to fetch the string anyway and saves only the parse. Parsing a short GUID string is cheap, so I prefer to have no second copy that can go stale. Both fields go, and each property becomes a single expression built from the same SomeNotNull, Map and ValueOr calls it uses now.

There is a visible consequence for bad input. If the raw value is a valid GUID, has been read once, and is then set to "abc", today's getter hides the problem and returns the old Guid. The new one throws FormatException from Guid.Parse on the next read. That is the exception a fragment whose very first value is "abc" already gives, so the behaviour becomes consistent instead of depending on read order. The exception still appears on reading the Guid and not on assigning the string.

The other consequence is that every read now goes through the raw property. For a stored fragment this probably means a trip to Realm each time, so reading LocalId on an object that has since been deleted, or from the wrong thread, would no longer be rescued by an earlier read. I accept that, since the raw properties should carry the same restriction, but it still has to be checked that no caller holds on to a deleted fragment just to ask for its id. The repository hands out quote.LocalId as a plain Guid, and a Guid once returned is unaffected by any of this.

Fixing the values alone leaves half of the problem for anything that observes the object. The switch in OnPropertyChanged raises RemoteId when RemoteIdValue changes, but its comment places LocalIdValue among the names that have no wrapper, and that is simply wrong, because LocalId is built from it. I add a case for it next to the one for RemoteIdValue and correct the comment so that it lists only names without a derived property.

PublicationValue has a similar gap: its case raises Publication and stops there. Ebook returns the same linked object, so a binding to Ebook would keep showing the old book after the link moves. Raising Ebook right after Publication closes that gap, and Publication is still raised first. Listeners will see one extra event per change of the link, and one extra event per change of LocalIdValue, with no other event altered.

Tests can stay on an instance that has not been added to a Realm. They should read each Guid, replace the raw string with a second valid GUID, and expect the second one; then set RemoteIdValue to null and expect Guid.Empty; then set "abc" and expect FormatException on the read. A further case should subscribe to PropertyChanged and check that setting LocalIdValue announces LocalId, and that setting PublicationValue announces both Publication and Ebook. The first read in each case matters, because without it the old getter would pass too.

@@ -39,11 +39,6 @@
         /// Primary key: every new unmanaged instance gets its own GUID string.
         /// </summary>
         private string _localIdValue = Guid.NewGuid().ToString();
-        /// <summary>
-        /// None means LocalId has not parsed LocalIdValue yet. The first read of LocalId fills this
-        /// cache.
-        /// </summary>
-        private Optional.Option<Guid> _localId = Optional.Option.None<Guid>();
 
         /// <summary>
         /// Starts at 0, while Shelf starts its edit time at 1. When skipDefaults is set,
@@ -62,10 +57,6 @@
         /// so it needs a non-null value before the object is added.
         /// </summary>
         private string _remoteIdValue = null;
-        /// <summary>
-        /// Cache for RemoteId, filled on demand from RemoteIdValue in the same way as _localId.
-        /// </summary>
-        private Optional.Option<Guid> _remoteId = Optional.Option.None<Guid>();
 
         /// <summary>
         /// Set to true by MarkAsRemoved. The record itself stays stored, and only the flag and
@@ -149,23 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Parsed from LocalIdValue on every read, so it always matches the current value. Null
+        /// gives Guid.Empty, and a value that is not a GUID makes Guid.Parse throw FormatException.
+        /// </summary>
         [Ignored]
-        public Guid LocalId
-        {
-            get
-            {
-                // Parsed once and cached. Parsing runs again only while the cache is empty, so a
-                // later change to LocalIdValue is not picked up. A value that is not a GUID makes
-                // Guid.Parse throw FormatException.
-                if (_localId.ValueOr(() => Guid.Empty) == Guid.Empty)
-                {
-                    // SomeNotNull turns a null LocalIdValue into None. The cache then stays empty
-                    // and the getter returns Guid.Empty.
-                    _localId = LocalIdValue.SomeNotNull().Map(Guid.Parse);
-                }
-                return _localId.ValueOr(() => Guid.Empty);
-            }
-        }
+        public Guid LocalId =>
+            LocalIdValue.SomeNotNull().Map(Guid.Parse).ValueOr(() => Guid.Empty);
 
         /// <summary>
         /// Milliseconds between the last sync and the latest tracked change. SetAsSynchronized sets
@@ -276,20 +257,12 @@
             }
         }
 
-        public Guid RemoteId
-        {
-            get
-            {
-                // Same caching rule as LocalId. A null RemoteIdValue gives Guid.Empty.
-                if (_remoteId.ValueOr(() => Guid.Empty) == Guid.Empty)
-                {
-                    // A value that is not a GUID makes Guid.Parse throw here on the first read,
-                    // not when RemoteIdValue is set.
-                    _remoteId = RemoteIdValue.SomeNotNull().Map(Guid.Parse);
-                }
-                return _remoteId.ValueOr(() => Guid.Empty);
-            }
-        }
+        /// <summary>
+        /// Same rule as LocalId: parsed from RemoteIdValue on every read, and null gives Guid.Empty.
+        /// A value that is not a GUID makes Guid.Parse throw here, not when RemoteIdValue is set.
+        /// </summary>
+        public Guid RemoteId =>
+            RemoteIdValue.SomeNotNull().Map(Guid.Parse).ValueOr(() => Guid.Empty);
 
         [DoNotNotify]
         [Realms.Preserve]
@@ -606,10 +579,14 @@
             base.OnPropertyChanged(propertyName);
 
             // Names not listed here have no wrapper, so they get nothing extra. The properties in
-            // this group include LocalIdValue, EditTime, IsRemoved, TextStart, TextLength,
-            // IsBookmark and CreatedDate.
+            // this group include EditTime, IsRemoved, TextStart, TextLength, IsBookmark and
+            // CreatedDate.
             switch (propertyName)
             {
+                case nameof(LocalIdValue):
+                    RaisePropertyChanged(nameof(LocalId));
+                    break;
+
                 case nameof(RemoteIdValue):
                     RaisePropertyChanged(nameof(RemoteId));
                     break;
@@ -632,6 +609,8 @@
 
                 case nameof(PublicationValue):
                     RaisePropertyChanged(nameof(Publication));
+                    // Ebook returns the same linked object, so it changes too.
+                    RaisePropertyChanged(nameof(Ebook));
                     break;
             }
         }
